Saving the profile form does not behave as one operation. The name, email and phone are stored before any password change is tried, so a wrong current password still changes the profile while the reply says it failed. A new password that breaks the password rules is reported as a wrong current password. Filling only one of the two password fields is ignored, and the reply reports success. The check that an email is free never matches the stored normalized form, so a second account can take the same email. A profile update should now either store everything or nothing, and each failure should say what actually went wrong.

UpdateProfile loads the user by the Id from GetUserId and checks that the email and phone are not taken by another account. It then copies Name, Family, Email, NormalizedEmail and PhoneNumber onto the user and calls _userManager.UpdateAsync. Only after that save, and only when both Password and ConfirmPassword are non-empty, does it call ChangePasswordAsync. Password is passed as the current password and ConfirmPassword as the new one. Any failure of that call returns the message "رمز عبور وارد شده اشتباه است".

The ordering causes the first problem, and the comment above the assignments already admits it: a rejected password still leaves the new name, email and phone stored. The client gets IsSuccess false, but the profile has changed anyway. A form that shows the error and keeps the user's input will look as if nothing was saved, when half of it was.

The second problem is in how the error is read. ChangePasswordAsync can fail for two quite different reasons. Either the current password does not verify, or the new password fails the configured password validators. Both cases get the same "wrong password" message, so a user whose new password is only too short is told that their current password is wrong.

The third problem is quieter. The condition needs both fields to be filled. If a user types a new password into ConfirmPassword and forgets the current one, the block is skipped and the reply is the success message. The user believes the password changed when it did not.

The fourth problem is in the email check. It compares u.NormalizedEmail with model.Email.ToLower(). A few lines further down, the same method stores NormalizedEmail as model.Email.ToUpper(), and UserManager also rewrites it through its lookup normalizer on every save. The stored value is therefore upper case, and a lower-cased input can match it only if the email has no letters at all. For example, suppose user B's email is stored with NormalizedEmail in capitals, and user A submits the same address in lower case. Today the query looks for the lower-case string, finds nothing and lets A continue. Unless Identity's own unique-email validation is switched on, A ends up sharing B's email. With the fix, the input is upper-cased with ToUpperInvariant before the query. That is the form the default normalizer writes, so the query finds B and A gets the existing "email in use" reply.

To make the save all-or-nothing, I can use how UserManager works. ChangePasswordAsync first verifies the current password. If that fails, it returns a PasswordMismatch error and saves nothing. Next it validates and hashes the new password. If that fails, it returns the validator errors and again saves nothing. Only then does it call the same internal user update that UpdateAsync uses, and that update persists every change on the tracked user. So if the profile fields are set on the user first and ChangePasswordAsync is the only save when a password change is requested, the profile and the password are stored together or not at all. Without a password change, UpdateAsync remains the single save, as today.

The code also suggests another route: keep the two saves and wrap them in a database transaction on _context. That relies on the Identity store probably sharing the same DataBaseContext instance, which still has to be checked. It would also clash with any retrying execution strategy, and it adds a level of nesting around code that does not need it. A third option is to call CheckPasswordAsync before the first save. That closes only the wrong-password case and still leaves a rejected new password after a stored profile. One save through ChangePasswordAsync covers every case and needs no new machinery.

The result now has to be read by error code rather than by which call failed. When a PasswordMismatch code is present (compared through nameof on IdentityErrorDescriber), the reply keeps the existing wrong-password message. Any other code that starts with "Password" comes from the password rules, such as PasswordTooShort or the PasswordRequires codes, and gets a new message saying the new password does not meet the rules. Everything else, including user validation failures such as a duplicate user name, still reaches the existing generic "کاربر گرامی خطایی رخ داد!" reply, as a failed UpdateAsync does today. A custom error may carry a null Code, so the prefix test checks for null before calling StartsWith. It uses ordinal comparison because these codes are identifiers, not text.

For the half-filled pair, I compute whether both fields are filled once, as changePassword. If it is false while either field has a value, the method returns IsSuccess false with a Persian message asking for both the current and the new password. This happens before any field is assigned, so nothing is stored. Leaving both fields empty still means "no password change", and that path behaves exactly as before.

Some examples, with valid profile data. Password holds a wrong current password and ConfirmPassword a valid new one. Today the profile is saved and then the wrong-password message is returned. Afterwards ChangePasswordAsync returns PasswordMismatch before saving, so the same message is returned and the stored profile is untouched. Now take a correct current password and a new password that is too short. Today the profile is saved and the wrong-password message is returned. Afterwards the code is PasswordTooShort, nothing is saved, and the reply names the password rules. Last, only ConfirmPassword is filled. Today the profile is saved and the success message is returned. Afterwards the half-filled message is returned and nothing is saved.

Callers still post the same UpdateProfileViewModel and still get a ResultDto with IsSuccess and Message. The 400 for an invalid model and the 200-with-IsSuccess-false pattern for conflicts both stay. What a client will notice: conflicting emails that differ only in case are now refused. There are two new failure messages, for a half-filled password pair and for a new password that breaks the rules. And no failure reply leaves partial changes behind.

Two comments become false and need rewriting: the one saying a rejected password still leaves the profile stored, and the one above the old password block, which goes away with that block. The comment at the top of the method should mention the new password failures, and the comment above the email check should say which form the comparison uses. I keep the NormalizedEmail assignment and only feed it the same upper-cased value, since UserManager probably overwrites it with its normalizer on save anyway.

Tests should pin down these cases. A wrong current password returns the wrong-password message and leaves Name, Email and PhoneNumber as they were in the store. A new password that breaks a validator returns the rules message and stores nothing. A single filled password field is refused and stores nothing. Both fields filled and correct store the profile and the new password together. Both fields empty save the profile alone and return success. An email that differs from another account's only in case returns the email conflict message.

@@ -44,15 +44,19 @@
 
 
             // An invalid model gets a 400, but conflicts and Identity failures below return a 200
-            // with IsSuccess false and a message, so clients must check IsSuccess.
+            // with IsSuccess false and a message, so clients must check IsSuccess. A half-filled
+            // password pair, a wrong current password and a new password that breaks the password
+            // rules each get their own message, and none of them stores anything.
             if (ModelState.IsValid)
             {
                 var userId = GetUserId();
                 var user = await _userManager.FindByIdAsync(userId);
+                var normalizedEmail = model.Email.ToUpperInvariant();
 
                 // The email and phone must not belong to another account. The current user's own
-                // values pass because its Id is excluded.
-                if (_userManager.Users.Any(u => u.NormalizedEmail == model.Email.ToLower() && u.Id != userId))
+                // values pass because its Id is excluded. Emails are compared in the same
+                // upper-cased form that NormalizedEmail holds.
+                if (_userManager.Users.Any(u => u.NormalizedEmail == normalizedEmail && u.Id != userId))
                 {
                     return Ok(new ResultDto()
                     {
@@ -71,29 +75,36 @@
                 }
 
 
-                // The profile fields are saved before any password change, so a rejected password
-                // still leaves the new name, email and phone stored.
+                // A password change needs both fields: Password is the current password and
+                // ConfirmPassword the new one. Filling only one of them is refused before anything
+                // is stored, instead of being silently skipped.
+                var changePassword = !string.IsNullOrEmpty(model.Password) && !string.IsNullOrEmpty(model.ConfirmPassword);
+                if (!changePassword && (!string.IsNullOrEmpty(model.Password) || !string.IsNullOrEmpty(model.ConfirmPassword)))
+                {
+                    return Ok(new ResultDto()
+                    {
+                        Message = "برای تغییر رمز عبور، رمز عبور فعلی و رمز عبور جدید را وارد کنید",
+                        IsSuccess = false
+                    });
+                }
+
+                // The profile fields are only set on the tracked user here. They are stored in the
+                // same save as the new password, so a rejected password leaves nothing changed.
                 user.Name = model.Name;
                 user.Family = model.Family;
                 user.Email = model.Email;
-                user.NormalizedEmail = model.Email.ToUpper();
+                user.NormalizedEmail = normalizedEmail;
                 user.PhoneNumber = model.PhoneNumber;
-                var updated = await _userManager.UpdateAsync(user);
+
+                // ChangePasswordAsync checks the current password, validates the new one and only
+                // then saves the whole user, profile fields included. Without a password change the
+                // profile is saved on its own.
+                var updated = changePassword
+                    ? await _userManager.ChangePasswordAsync(user, model.Password, model.ConfirmPassword)
+                    : await _userManager.UpdateAsync(user);
                 if (!updated.Succeeded)
                 {
-                    return Ok(new ResultDto()
-                    {
-                        Message = "کاربر گرامی خطایی رخ داد!",
-                        IsSuccess = false
-                    });
-                }
-                // Runs only when both fields are filled. Password is passed as the current
-                // password and ConfirmPassword as the new one.
-                if (!string.IsNullOrEmpty(model.ConfirmPassword) && !string.IsNullOrEmpty(model.Password))
-                {
-                    var res = await _userManager.ChangePasswordAsync
-                        (user, model.Password, model.ConfirmPassword);
-                    if (!res.Succeeded)
+                    if (updated.Errors.Any(e => e.Code == nameof(IdentityErrorDescriber.PasswordMismatch)))
                     {
                         return Ok(new ResultDto()
                         {
@@ -101,6 +112,22 @@
                             IsSuccess = false
                         });
                     }
+
+                    // Any other password code comes from the password rules rejecting the new one.
+                    if (updated.Errors.Any(e => e.Code != null && e.Code.StartsWith("Password", StringComparison.Ordinal)))
+                    {
+                        return Ok(new ResultDto()
+                        {
+                            Message = "رمز عبور جدید با قوانین رمز عبور سازگار نیست",
+                            IsSuccess = false
+                        });
+                    }
+
+                    return Ok(new ResultDto()
+                    {
+                        Message = "کاربر گرامی خطایی رخ داد!",
+                        IsSuccess = false
+                    });
                 }
 
 
